Values changed through SavePrefs stay in memory until Save runs, but there is no way to back out of them before that. A screen that previews a setting and is then cancelled has to remember the old value and write it back itself, and no caller can ask whether anything is still waiting to be saved. Callers should be able to return the whole store, or one entry, to what was last saved, and to find out whether unsaved changes exist. Version should keep rising when values are put back. Existing calls, the stored data and Save must behave as they do today.

The store has two states at any moment: the dictionary in data, and the hex string that Save puts under preferences.PlayerPrefsKey. The header comment says it directly: setters and DeleteKey touch only memory, and nothing reaches PlayerPrefs until Save runs. That gap between the two states is useful, because it is a natural place to cancel a change. Today it can only be crossed in one direction.

The missing direction is awkward because the class already knows how to go back. Init reads the PlayerPrefs entry, converts it from hex and deserializes it into data. That code sits inside Init, which ends by setting initialized to true and is meant to run once at startup, so nobody can use it later to recover the saved state. A caller who wants to cancel has to read the old value first, keep it, and write it back, and has to use DeleteKey instead if the entry did not exist before.

There is also no way to ask whether anything is pending. Version counts changes, but it says nothing about when the last Save happened, so a caller would have to record Version after every Save. Several parts of the game call Save: the game scene initializer and the player cases both do. No single caller can therefore keep that record reliably, and it belongs in this class.

My first step is to move the reading part of Init into a private LoadData that returns a dictionary and leaves data alone. Init then assigns the result to data and sets initialized. An unreadable blob is still swallowed and still leads to a fresh dictionary, seeded with an int zero under GlobalVersionKey and a long zero under VersionKey. I keep the ContainsKey checks around the seeding, because the two key names come from configurable preferences, and if someone gave them the same name an unconditional second Add would throw.

The alternative is to keep a second dictionary as a snapshot, copied on every Save. It makes going back cheaper, but it holds the whole store twice for the entire session and creates a third state that has to agree with the other two. Putting values back is a rare, user-driven action, so paying for one deserialization then seems better than paying memory all the time. Reading the PlayerPrefs entry also means that what comes back is exactly what a restart would load.

For the pending question I use a plain flag, hasUnsavedChanges, exposed through HasUnsavedChanges. VersionIncr raises it, since that is the step a change already goes through to be counted, and Save lowers it after PlayerPrefs.SetString returns. If SetString throws, the flag stays up, which is the honest answer. I considered comparing Version with a remembered number, but that would make Init read and unbox the version entry, and a saved dictionary without that entry would then make Init throw where it loads quietly now.

Inside VersionIncr I raise the flag before touching the counter. By the time VersionIncr runs the dictionary has already been altered, so if reading the counter fails for any reason the store is still correctly reported as having something unsaved. The counter itself goes up by one as a boxed long, just as before.

Revert restores everything. If nothing is pending it returns at once, leaving Version alone and skipping the deserialization. Otherwise it loads the saved dictionary, carries the current version over into it, and counts the restore as one more change. Carrying the version matters: if the saved number came back, a watcher comparing Version could see a number it had already seen while the values underneath were different. Revert then lowers the flag, because the values now match what is stored and only the counter has moved on.

Take a fresh store where Version is 0. SetFloat("volume", 0.5f) makes it 1, and Save writes that. SetFloat("volume", 0.8f) makes it 2. With the present code GetFloat("volume") gives 0.8f until someone writes 0.5f back by hand. With Revert the saved dictionary comes in holding 0.5f and version 1, the version is set to 2 and then raised to 3, GetFloat("volume") gives 0.5f, and HasUnsavedChanges is false.

Restoring everything is too blunt for some callers, because this one dictionary also holds the player's level, experience, statistics and level rewards. Cancelling a volume change must not discard a reward earned since the last Save. RevertKey therefore handles a single entry: it takes the saved value if there is one, and removes the entry if there is not. Suppose "volume" was never saved and is set to 0.8f: afterwards HasKey("volume") is false and GetFloat falls back to the caller's default.

RevertKey deliberately leaves HasUnsavedChanges true, even when that entry was the only thing changed. Clearing the flag correctly would mean comparing every other entry, byte arrays included, and a wrong false could cost a player progress, while a needless true costs at most one extra Save. For the same reason the flag reports that a change was made, not that a value differs, so writing an equal value or deleting an absent key also raises it. RevertKey adds one to Version every time it does its work, much as DeleteKey does for a key that is absent.

RevertKey has to find the same entry name that DeleteKey and HasKey use, which means hashing only when the caller passes useCrypto and UseCryptoToKeys is on. Those two methods carry identical copies of that rule, and a third copy is where they would start to drift, so I put it in ResolveKey and let all three call it. The resulting names are the same as now, so calls such as SavePrefs.DeleteKey(keyLevel, true) still reach their entry. Encrypted entries are byte arrays, and RevertKey moves them across untouched without decrypting anything.

DeleteAll needs one small addition. It already wipes PlayerPrefs along with the dictionary, so afterwards nothing is waiting to be written, and the flag has to come down there. If it stayed up from an earlier change, callers would be told to save a store that was just emptied on both sides. A Revert straight after DeleteAll does nothing, and one after a later change finds no entry and builds the same freshly seeded dictionary.

The tests should pin the 0.5f and 0.8f sequence above, including Version reaching 3, and a Revert with nothing pending leaving Version unchanged. For RevertKey they should cover one saved entry, one that was never saved, one written with useCrypto, and a second changed entry that keeps its new value. The flag should be checked after a setter, after Save and after DeleteAll. The format Save writes does not change, so existing saves load as they do now.

@@ -2,7 +2,8 @@
  * Keeps every saved value in one in-memory dictionary, which is written to a single PlayerPrefs
  * entry as a hex string of its serialized bytes. Init must run before any other member, because
  * they all read data and preferences. The setters and DeleteKey change only memory and bump a
- * version counter; nothing reaches PlayerPrefs until Save runs. With useCrypto, values are stored
+ * version counter; nothing reaches PlayerPrefs until Save runs. Until then Revert and RevertKey can
+ * put back what the last Save wrote. With useCrypto, values are stored
  * as encrypted serialized bytes, and if UseCryptoToKeys is on, keys are replaced by their
  * Crypto.SHA256 hash. A value must therefore be read with the same useCrypto flag and accessor
  * family it was written with.
@@ -47,6 +48,13 @@
         public static bool Initialized => initialized;
         private static bool initialized = false;
 
+        /// <summary>
+        /// True when something was changed since the last Save, Revert or DeleteAll. It reports that
+        /// a change was made, not that a value differs, so writing an equal value also counts.
+        /// </summary>
+        public static bool HasUnsavedChanges => hasUnsavedChanges;
+        private static bool hasUnsavedChanges = false;
+
         public static void Init()
         {
             if (initialized)
@@ -62,36 +70,48 @@
                 preferences = new Preferences();
             }
 
+            data = LoadData();
+            initialized = true;
+        }
+
+        /// <summary>
+        /// Builds a dictionary from the PlayerPrefs entry that Save writes, or a fresh one when
+        /// there is no readable entry. It only returns the result and leaves data alone.
+        /// </summary>
+        private static Dictionary<string, object> LoadData()
+        {
+            Dictionary<string, object> loaded = null;
+
             if (PlayerPrefs.HasKey(preferences.PlayerPrefsKey))
             {
-                // A corrupt or unreadable saved blob is ignored: the exception is swallowed, data
+                // A corrupt or unreadable saved blob is ignored: the exception is swallowed, loaded
                 // stays null, and a fresh dictionary is built below, so the earlier save is
-                // dropped rather than stopping Init.
+                // dropped rather than stopping the caller.
                 try {
-                    data = Crypto.Crypto.DeserializeFromBytes<Dictionary<string, object>>(Crypto.Crypto.ConvertFromHex(PlayerPrefs.GetString(preferences.PlayerPrefsKey)));
+                    loaded = Crypto.Crypto.DeserializeFromBytes<Dictionary<string, object>>(Crypto.Crypto.ConvertFromHex(PlayerPrefs.GetString(preferences.PlayerPrefsKey)));
                 } catch (System.Exception) {
                    
                 }
             }
             
-            if (data == null)
-            {
-                data = new Dictionary<string, object>();
+            if (loaded == null)
+            {
+                loaded = new Dictionary<string, object>();
                 // The version entries are seeded only for a fresh dictionary. VersionKey must hold
                 // a boxed long because Version unboxes it with a (long) cast, while
                 // GlobalVersionKey holds an int.
-                if (!data.ContainsKey(preferences.GlobalVersionKey))
-                {
-                    data.Add(preferences.GlobalVersionKey, 0);
-                }
-
-                if (!data.ContainsKey(preferences.VersionKey))
-                {
-                    data.Add(preferences.VersionKey, 0L);
-                }
-            }
-            
-            initialized = true;
+                if (!loaded.ContainsKey(preferences.GlobalVersionKey))
+                {
+                    loaded.Add(preferences.GlobalVersionKey, 0);
+                }
+
+                if (!loaded.ContainsKey(preferences.VersionKey))
+                {
+                    loaded.Add(preferences.VersionKey, 0L);
+                }
+            }
+            
+            return loaded;
         }
 
         public static void Save()
@@ -100,11 +120,57 @@
             // hex under PlayerPrefsKey; this is the step that persists what the setters changed.
             var convertedData = Crypto.Crypto.ConvertToHex(Crypto.Crypto.SerializeToBytes(data));
             PlayerPrefs.SetString(preferences.PlayerPrefsKey, convertedData);
-        }
-
-        /// <summary>
-        /// Counts changes since the dictionary was created; each Set call and each DeleteKey adds
-        /// one.
+            hasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// Drops every change made since the last Save and goes back to the saved values, or to an
+        /// empty store if nothing was saved. Does nothing when there are no unsaved changes.
+        /// </summary>
+        public static void Revert()
+        {
+            if (!hasUnsavedChanges)
+                return;
+
+            // The current version is carried over instead of the saved one, so Version never
+            // returns to a number that already stood for other values.
+            var version = Version;
+            data = LoadData();
+            data[preferences.VersionKey] = version;
+            VersionIncr();
+
+            hasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// Puts a single entry back to its saved value, or removes it if it was never saved; all
+        /// other entries keep their unsaved changes. useCrypto must match the flag the entry was
+        /// written with. HasUnsavedChanges stays true, because other entries may still be pending.
+        /// </summary>
+        public static void RevertKey(string key, bool useCrypto = false)
+        {
+            if (!hasUnsavedChanges)
+                return;
+
+            string usingKey = ResolveKey(key, useCrypto);
+            var saved = LoadData();
+
+            // Encrypted entries are moved as they are, without decrypting them.
+            if (saved.ContainsKey(usingKey))
+            {
+                data[usingKey] = saved[usingKey];
+            }
+            else
+            {
+                data.Remove(usingKey);
+            }
+
+            VersionIncr();
+        }
+
+        /// <summary>
+        /// Counts changes since the store was created; each Set call and each DeleteKey adds one,
+        /// and so does each Revert or RevertKey that finds unsaved changes.
         /// </summary>
         public static long Version => (long)data[preferences.VersionKey];
 
@@ -114,6 +180,8 @@
             // PlayerPrefs.DeleteAll clears every PlayerPrefs key, not only PlayerPrefsKey. Both
             // version entries are then re-seeded at zero so Version can still unbox its value.
             PlayerPrefs.DeleteAll();
+            // Memory and PlayerPrefs are both emptied, so nothing is left to save.
+            hasUnsavedChanges = false;
             
             data.Add(preferences.VersionKey, 0L);
             data.Add(preferences.GlobalVersionKey, 0);
@@ -121,13 +189,7 @@
 
         public static void DeleteKey(string key, bool useCrypto)
         {
-            string usingKey = key;
-            // The key is hashed only when both the caller and the preferences ask for it, which
-            // matches how the crypto setters store keys.
-            if (useCrypto && preferences.UseCryptoToKeys)
-            {
-                usingKey = Crypto.Crypto.SHA256(key);
-            }
+            string usingKey = ResolveKey(key, useCrypto);
 
             if (data.ContainsKey(usingKey))
             {
@@ -139,11 +201,7 @@
 
         public static bool HasKey(string key, bool useCrypto = false)
         {
-            string usingKey = key;
-            if (useCrypto && preferences.UseCryptoToKeys)
-            {
-                usingKey = Crypto.Crypto.SHA256(key);
-            }
+            string usingKey = ResolveKey(key, useCrypto);
 
             if (data.ContainsKey(usingKey))
             {
@@ -413,12 +471,27 @@
         }
 
         /// <summary>
-        /// Reads Version and writes it back one higher as a long, keeping the boxed type that the
-        /// Version cast needs; for example, 41 becomes 42.
+        /// Marks the store as changed, then reads Version and writes it back one higher as a long,
+        /// keeping the boxed type that the Version cast needs; for example, 41 becomes 42.
         /// </summary>
         private static void VersionIncr()
         {
+            hasUnsavedChanges = true;
             data[preferences.VersionKey] = Version + 1L;
+        }
+
+        /// <summary>
+        /// Gives the name an entry has inside the dictionary. The key is hashed only when both the
+        /// caller and the preferences ask for it, which matches how the crypto setters store keys.
+        /// </summary>
+        private static string ResolveKey(string key, bool useCrypto)
+        {
+            if (useCrypto && preferences.UseCryptoToKeys)
+            {
+                return Crypto.Crypto.SHA256(key);
+            }
+
+            return key;
         }
 
     }
